Several research tests can pass even when unlocking is broken. The test for the research-unlocked event never establishes that Industrial Tech starts out locked, so state left over from earlier play could satisfy it. The "unlock all" check looks at one item, and only in the research manager. The unknown-name test never checks that nothing was unlocked.

The tests should start from a proven clean state, show that "unlock all" reaches Advanced Machinery as well as Industrial Tech in both the manager and the entity's buffer, and show that an unknown name leaves the buffer's size unchanged. No existing check should be lost.

The weakness is in what these tests take for granted. The event test starts a new game, raises a ResearchUnlockedEvent, waits two frames and then asserts that Industrial Tech is unlocked and in the buffer. Nothing between the new game and the event says the item was locked. If the new game failed to clear a previous unlock, those assertions would hold whether or not the event was handled.

The Lua test is better placed, because it asks IsResearchUnlocked before calling SetResearch and expects false. That covers only the answer Lua gives, though. The buffer, the IndustrialAge variable and the completion notice are each asserted later as results of the unlock, and none is asserted absent beforehand. Both tests therefore need the same starting check, which is a good reason to put it in one shared helper rather than repeat four assertions. I keep the Lua query where it is, since it tests the Lua function itself and not just the state.

The UnlockAllResearch check has a different hole. Just before the call, Industrial Tech is locked again; just after it, only Industrial Tech is examined, and only through IsItemUnlocked. Suppose the function unlocked Industrial Tech and nothing else: the present assertion gets true and passes. With Advanced Machinery checked too, the manager returns false for that item and the test fails, as it should. Likewise, a version that updated the manager but skipped the buffer passes today and would fail on the buffer assertion.

The buffer helper is what stands in the way, because it compares each entry with IndustrialTech and takes no argument. Giving it an id is the smallest change that lets it answer for a second item. I could write a second helper for Advanced Machinery, but that would duplicate the loop for no benefit. I also split out the fetching of the buffer, because the unknown-name test needs its length. Fetching it afresh each time is deliberate: a DynamicBuffer handle held across a structural change in the entity world becomes invalid, so I compare two lengths and never keep the handle.

Advanced Machinery must itself be locked just before UnlockAllResearch, or finding it unlocked afterwards proves nothing. I assert that in both the manager and the buffer at that point. It also pins something useful on the way: unlocking and locking Industrial Tech by name has not touched another item. Two named items are not every item in the database, but they are enough to tell "all" from "this one", and I prefer that to relying on some way of enumerating the items that I would have to check first.

For the unknown name, the present test asserts only the logged text, and its comment admits as much. If SetResearch logged "Research item not found: Alchemy101" and then still added an entry, a buffer of length 0 would become length 1 and the test would pass. Comparing the length before and after makes that case fail with 0 expected and 1 found. I compare lengths rather than requiring an empty buffer, because a new game might reasonably begin with some research already done. The comment has to change with it, since it would otherwise be false.

The main uncertainty is the starting check. I expect a new game to reset the IndustrialAge variable and the notices along with the research, but this still has to be confirmed by running the tests in more than one order. If it does not hold, the later assertions on those two are empty today, and a failure there is worth having. I also expect UnlockAllResearch to fill the buffer at once, as SetResearch evidently does, because its buffer assertion follows with no frames in between.

I leave one thing unasserted: whether IndustrialAge goes back to false when the item is locked again. Nothing in this test states which outcome is intended, and guessing would turn a sharper test into an invented rule. The existing assertions all stay, with the buffer ones now naming the item they are about.

@@ -18,14 +18,34 @@
 {
     static Guid IndustrialTech => Database.GetItem<Database.ResearchItem>("IndustrialTech").Id;
 
+    static Guid AdvancedMachinery => Database.GetItem<Database.ResearchItem>("AdvancedMachinery").Id;
+
     /// <summary>
-    /// Scans the UnlockedResearchItem buffer on the research entity for Industrial Tech's Id.
+    /// Checks that no trace of an Industrial Tech unlock is there yet, so that a later check
+    /// cannot pass on what an earlier test left behind.
     /// </summary>
-    static bool InUnlockedBuffer()
+    static void AssertIndustrialTechNotYetUnlocked()
     {
-        var manager = World.DefaultGameObjectInjectionWorld.EntityManager;
-        foreach (var item in manager.GetBuffer<UnlockedResearchItem>(GameManager.Research.GetEntity()))
-            if (item.Id == IndustrialTech)
+        Assert.False(GameManager.Research.IsItemUnlocked(IndustrialTech));
+        Assert.False(InUnlockedBuffer(IndustrialTech));
+        Assert.False(DialogueLua.GetVariable("IndustrialAge").AsBool);
+        Assert.False(BankLoanTests.Notified("Notification/ResearchComplete"));
+    }
+
+    /// <summary>
+    /// Fetches the UnlockedResearchItem buffer on the research entity. Fetch it anew after each
+    /// change, as a structural change makes an older one invalid.
+    /// </summary>
+    static DynamicBuffer<UnlockedResearchItem> UnlockedBuffer() =>
+        World.DefaultGameObjectInjectionWorld.EntityManager.GetBuffer<UnlockedResearchItem>(GameManager.Research.GetEntity());
+
+    /// <summary>
+    /// Scans the UnlockedResearchItem buffer on the research entity for the given item's Id.
+    /// </summary>
+    static bool InUnlockedBuffer(Guid id)
+    {
+        foreach (var item in UnlockedBuffer())
+            if (item.Id == id)
                 return true;
         return false;
     }
@@ -34,10 +54,11 @@
     public void LuaUnlocksAndLocksResearchWithItsNoticesAndScript()
     {
         StartedGame.NewGame();
+        AssertIndustrialTechNotYetUnlocked();
         Assert.False(Lua.Run("return IsResearchUnlocked(\"IndustrialTech\")").AsBool);
         Lua.Run("SetResearch(\"IndustrialTech\", true)");
         Assert.True(Lua.Run("return IsResearchUnlocked(\"IndustrialTech\")").AsBool);
-        Assert.True(InUnlockedBuffer());
+        Assert.True(InUnlockedBuffer(IndustrialTech));
         // Unlocking Industrial Tech also sets the IndustrialAge Lua variable.
         Assert.True(DialogueLua.GetVariable("IndustrialAge").AsBool);
         StartedGame.Frames(2);
@@ -50,9 +71,16 @@
         Lua.Run("SetResearch(\"IndustrialTech\", false)");
         Assert.False(GameManager.Research.IsItemUnlocked(IndustrialTech));
         // Locking again removes the item from both the manager and the buffer.
-        Assert.False(InUnlockedBuffer());
+        Assert.False(InUnlockedBuffer(IndustrialTech));
+        // Advanced Machinery was never unlocked by name, so only UnlockAllResearch can unlock it.
+        Assert.False(GameManager.Research.IsItemUnlocked(AdvancedMachinery));
+        Assert.False(InUnlockedBuffer(AdvancedMachinery));
         Lua.Run("UnlockAllResearch()");
-        Assert.True(GameManager.Research.IsItemUnlocked(IndustrialTech));
+        foreach (var id in new[] { IndustrialTech, AdvancedMachinery })
+        {
+            Assert.True(GameManager.Research.IsItemUnlocked(id));
+            Assert.True(InUnlockedBuffer(id));
+        }
     }
 
     // The event that a laboratory kit raises when its research is done.
@@ -60,11 +88,12 @@
     public void AResearchUnlockedEventUnlocksItsItem()
     {
         StartedGame.NewGame();
+        AssertIndustrialTechNotYetUnlocked();
         // The event is handled within two frames with the same effects as SetResearch.
         GameEvent.Create(new ResearchUnlockedEvent { Id = IndustrialTech });
         StartedGame.Frames(2);
         Assert.True(GameManager.Research.IsItemUnlocked(IndustrialTech));
-        Assert.True(InUnlockedBuffer());
+        Assert.True(InUnlockedBuffer(IndustrialTech));
         Assert.True(DialogueLua.GetVariable("IndustrialAge").AsBool);
         Assert.True(BankLoanTests.Notified("Notification/ResearchComplete"));
     }
@@ -123,7 +152,9 @@
     public void SetResearchOfAnUnknownItemLogsIt()
     {
         StartedGame.NewGame();
-        // An unknown name is logged and nothing else is checked.
+        var unlockedBefore = UnlockedBuffer().Length;
+        // An unknown name is logged and adds nothing to the unlocked items.
         Assert.Contains("Research item not found: Alchemy101", RandomEventTests.Logged(() => Lua.Run("SetResearch(\"Alchemy101\", true)")));
+        Assert.Equal(unlockedBefore, UnlockedBuffer().Length);
     }
 }
